A fiscal-year job group carries the project number and three cost-centre codes that accounting uses, but the entity offers them only as four unrelated strings. Moving the coding to another group, checking which codes are still missing, or telling whether two groups are coded alike means handling all four by hand, and it is easy to forget one.

Let callers read, assign, check and compare the coding as a whole. Null, empty and whitespace-only codes count as missing, and assigning a null coding is refused. The four existing properties must keep behaving exactly as today, including keeping null and untrimmed text.

The entity keeps the accounting side of a job group in four private strings: m_strGadavelCodeHesab and m_strGadavelCodeMarkaz1 to m_strGadavelCodeMarkaz3. Each has its own property that returns the member and stores whatever it is given. Nothing ties the four together, although their comments describe one thing: where in accounting the personnel of this group belong.

The cost of that shows inside the class itself. The default constructor sets four strings to "", and the copy constructor copies four strings one after another. Any caller that wants to hand the coding of one group to another has to repeat the same four assignments. If it leaves out the third cost centre, nothing fails; the target simply keeps its old value and ends up with a mixture of two codings.

Questions about the coding have the same shape. Whether a group has any coding, which of the codes are still blank, and whether two groups point at the same project and cost centres are all answered by four separate reads today. Each place that asks must also decide for itself whether null and spaces count as blank, and two places can easily decide differently.

I want the coding to be a value in its own right, so I introduce a nested type, HesabCoding, next to Field and Parametr. It holds the four codes, offers an Empty instance, and answers the questions through IsEmpty, GetMissingFields and IsSameAs. The entity then stores one m_HesabCoding in place of the four strings, and both constructors deal with a single member.

The smaller alternative is to leave the four strings alone and add helper methods on the entity that loop over them. That gives callers something to call, but the class would still hold the parts separately, and a caller would have nothing to carry from one group to another except a whole pyGadavel. Holding the value itself means there is only one description of what the coding consists of.

I make the type sealed with readonly members on purpose. A mutable coding object shared by two entities would be a trap: setting a cost centre on one group would alter the other. With an immutable one, the copy constructor can share the reference, and a property setter replaces the coding of its own entity only. The With methods exist for those setters, since each has to change one code and keep the remaining three.

The existing properties have to stay put. The appointment forms assign codes such as GadavelCodeMarkaz1 and GadavelCodeHesab directly, the data component fills them column by column from a reader, and the job group form reads GadavelCodeMarkaz3 into a text box. All of that keeps compiling, because the names, the string type and the accessors do not change; only the place where the text lives does.

Take a group with GadavelCodeHesab "1200" and GadavelCodeMarkaz1 "10", the other two being "". Under the present lines it gives back exactly those four strings and has nothing to say about them together. Under the new lines the properties return the same four strings, IsEmpty is false, and GetMissingFields returns the values of Field.GadavelCodeMarkaz2 and Field.GadavelCodeMarkaz3, in that order. Returning column names rather than a bare flag lets a form say which code is missing.

Now take a second group coded "3400", "20", "5", "7" that should receive the first group's coding. Today a caller who copies the project number and the first two cost centres but forgets the last leaves "1200", "10", "", "7". With GetHesabCoding on the first and SetHesabCoding on the second, the result is "1200", "10", "", "", because the coding moves in one piece. Setting GadavelCodeMarkaz1 to "11" on the second group afterwards leaves the first at "10".

Blank handling needs care, because asking about a code must not alter it. The setters accept null and padded text today and return it unchanged, and the With methods pass the value through in the same way. Only the questions treat null, "" and whitespace alike. So a code of " 10 " still reads back with its spaces, and IsSameAs regards it as different from "10": I compare real codes exactly, since the entity has no rule that says the spaces are meaningless. A null third cost centre does match an empty one, because neither names a cost centre.

SetHesabCoding throws ArgumentNullException when it gets null. Accepting null as a way of clearing is tempting, but it would turn a caller's mistake into lost coding, and storing the null would make every code property fail on its next read. Clearing stays possible and explicit by passing HesabCoding.Empty. The default constructor uses the same instance, so a new group still has "" in all four codes.

I expose the coding on the entity through GetHesabCoding and SetHesabCoding rather than a property. Instances of this class are populated in form designer code, and a new public property there would probably be picked up by the designer, or by anything that binds to or serializes the entity through its properties. Methods stay out of that path, so the set of public properties on pyGadavel remains what it is.

Two comments need attention along the way. The copy constructor explains that copying members equals copying through properties because the setters hold no logic; four of them now build a new coding, so the explanation should rest on the fact that they check and convert nothing. The default constructor needs a note that its coding line is essential, since without it the code properties would throw instead of returning null. There is also a small allocation each time a code is set, which I consider negligible for a record of this size.

Tests should pin down that a new entity returns "" for all four codes and reports its coding as empty, that null and padded text survive a round trip through each property, and that setting one code leaves the other three alone. Beyond that I would cover the order of the missing names, null against "" in the comparison, independence after copying an entity or assigning a coding, and the refusal of a null coding with the previous codes still in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CL.EntityClasses.Pay
@@ -79,6 +81,122 @@
 
         }
 
+        /// <summary>
+        /// The accounting coding of a job group taken as one value: the project number and the
+        /// three cost-centre dimensions. An instance never changes once it is built, so several
+        /// job groups can safely hold the same one.
+        /// </summary>
+        public sealed class HesabCoding
+        {
+            /// <summary>
+            /// Coding without project number and cost centres. All four codes are "", not null.
+            /// </summary>
+            public static readonly HesabCoding Empty = new HesabCoding("", "", "", "");
+
+            private readonly string m_strCodeHesab;
+            private readonly string m_strCodeMarkaz1;
+            private readonly string m_strCodeMarkaz2;
+            private readonly string m_strCodeMarkaz3;
+
+            /// <summary>
+            /// The codes are kept exactly as given, including null and surrounding spaces.
+            /// </summary>
+            public HesabCoding(string codeHesab, string codeMarkaz1, string codeMarkaz2, string codeMarkaz3)
+            {
+                this.m_strCodeHesab = codeHesab;
+                this.m_strCodeMarkaz1 = codeMarkaz1;
+                this.m_strCodeMarkaz2 = codeMarkaz2;
+                this.m_strCodeMarkaz3 = codeMarkaz3;
+            }
+
+            public string CodeHesab { get { return this.m_strCodeHesab; } }
+            public string CodeMarkaz1 { get { return this.m_strCodeMarkaz1; } }
+            public string CodeMarkaz2 { get { return this.m_strCodeMarkaz2; } }
+            public string CodeMarkaz3 { get { return this.m_strCodeMarkaz3; } }
+
+            /// <summary>
+            /// True when none of the four codes is filled in.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return IsBlank(this.m_strCodeHesab)
+                        && IsBlank(this.m_strCodeMarkaz1)
+                        && IsBlank(this.m_strCodeMarkaz2)
+                        && IsBlank(this.m_strCodeMarkaz3);
+                }
+            }
+
+            /// <summary>
+            /// Column names, as returned by Field, of the codes that are not filled in. The project
+            /// number comes first, then the cost centres in order.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(this.m_strCodeHesab))
+                    missing.Add(Field.GadavelCodeHesab);
+                if (IsBlank(this.m_strCodeMarkaz1))
+                    missing.Add(Field.GadavelCodeMarkaz1);
+                if (IsBlank(this.m_strCodeMarkaz2))
+                    missing.Add(Field.GadavelCodeMarkaz2);
+                if (IsBlank(this.m_strCodeMarkaz3))
+                    missing.Add(Field.GadavelCodeMarkaz3);
+                return missing;
+            }
+
+            /// <summary>
+            /// True when both codings name the same project and cost centres. Blank codes match each
+            /// other whether they are null, "" or spaces; any other code must match exactly.
+            /// </summary>
+            public bool IsSameAs(HesabCoding other)
+            {
+                return other != null
+                    && IsSameCode(this.m_strCodeHesab, other.m_strCodeHesab)
+                    && IsSameCode(this.m_strCodeMarkaz1, other.m_strCodeMarkaz1)
+                    && IsSameCode(this.m_strCodeMarkaz2, other.m_strCodeMarkaz2)
+                    && IsSameCode(this.m_strCodeMarkaz3, other.m_strCodeMarkaz3);
+            }
+
+            // Each With method returns a new coding that differs from this one in a single code.
+            public HesabCoding WithCodeHesab(string value)
+            {
+                return new HesabCoding(value, this.m_strCodeMarkaz1, this.m_strCodeMarkaz2, this.m_strCodeMarkaz3);
+            }
+
+            public HesabCoding WithCodeMarkaz1(string value)
+            {
+                return new HesabCoding(this.m_strCodeHesab, value, this.m_strCodeMarkaz2, this.m_strCodeMarkaz3);
+            }
+
+            public HesabCoding WithCodeMarkaz2(string value)
+            {
+                return new HesabCoding(this.m_strCodeHesab, this.m_strCodeMarkaz1, value, this.m_strCodeMarkaz3);
+            }
+
+            public HesabCoding WithCodeMarkaz3(string value)
+            {
+                return new HesabCoding(this.m_strCodeHesab, this.m_strCodeMarkaz1, this.m_strCodeMarkaz2, value);
+            }
+
+            private static bool IsBlank(string code)
+            {
+                return code == null || code.Trim().Length == 0;
+            }
+
+            private static bool IsSameCode(string first, string second)
+            {
+                if (IsBlank(first) || IsBlank(second))
+                {
+                    return IsBlank(first) && IsBlank(second);
+                }
+
+                return first == second;
+            }
+
+        }
+
 
         /// <summary>
         /// شماره دخیره سازی این رکورد گروه شغلی سال مالی در جدول پایگاه داده
@@ -101,24 +219,10 @@
         private string m_strGadavelType;
 
         /// <summary>
-        /// شماره پروژه در بخش حسابداری که مشخص می کند که این گروه شغلی هر پرسنلی را که به آن تعلق داشته باشد مربوط به شماره پروژه مورد اشاره در این فیلد حسابداری قرار می دهد
-        /// </summary>
-        private string m_strGadavelCodeHesab;
-
-        /// <summary>
-        /// بعد اول مرکز هزینه یا فروش در بخش حسابداری که مشخص می کند که این گروه شغلی هر پرسنلی را که به آن تعلق داشته باشد مربوط به این بعد از مرکز هزینه مورد اشاره در این فیلد حسابداری قرار می دهد
-        /// </summary>
-        private string m_strGadavelCodeMarkaz1;
-
-        /// <summary>
-        /// بعد دوم مرکز هزینه یا فروش در بخش حسابداری که مشخص می کند که این گروه شغلی هر پرسنلی را که به آن تعلق داشته باشد مربوط به این بعد از مرکز هزینه مورد اشاره در این فیلد حسابداری قرار می دهد
-        /// </summary>
-        private string m_strGadavelCodeMarkaz2;
-
-        /// <summary>
-        /// بعد سوم مرکز هزینه یا فروش در بخش حسابداری که مشخص می کند که این گروه شغلی هر پرسنلی را که به آن تعلق داشته باشد مربوط به این بعد از مرکز هزینه مورد اشاره در این فیلد حسابداری قرار می دهد
-        /// </summary>
-        private string m_strGadavelCodeMarkaz3;
+        /// Project number and the three cost-centre codes of this job group, held as one value. It
+        /// is never null; the four code properties read from it and replace it when they are set.
+        /// </summary>
+        private HesabCoding m_HesabCoding;
 
         /// <summary>
         /// شماره دخیره سازی این رکورد گروه شغلی سال مالی در جدول پایگاه داده
@@ -204,12 +308,12 @@
             {
                 // The account code and the three cost-centre codes are free text with no format
                 // check. Whatever is stored is passed on exactly as it was set.
-                return this.m_strGadavelCodeHesab;
-            }
-
-            set
-            {
-                this.m_strGadavelCodeHesab = value;
+                return this.m_HesabCoding.CodeHesab;
+            }
+
+            set
+            {
+                this.m_HesabCoding = this.m_HesabCoding.WithCodeHesab(value);
             }
         }
 
@@ -221,12 +325,12 @@
         {
             get
             {
-                return this.m_strGadavelCodeMarkaz1;
-            }
-
-            set
-            {
-                this.m_strGadavelCodeMarkaz1 = value;
+                return this.m_HesabCoding.CodeMarkaz1;
+            }
+
+            set
+            {
+                this.m_HesabCoding = this.m_HesabCoding.WithCodeMarkaz1(value);
             }
         }
 
@@ -238,12 +342,12 @@
         {
             get
             {
-                return this.m_strGadavelCodeMarkaz2;
-            }
-
-            set
-            {
-                this.m_strGadavelCodeMarkaz2 = value;
+                return this.m_HesabCoding.CodeMarkaz2;
+            }
+
+            set
+            {
+                this.m_HesabCoding = this.m_HesabCoding.WithCodeMarkaz2(value);
             }
         }
 
@@ -255,13 +359,37 @@
         {
             get
             {
-                return this.m_strGadavelCodeMarkaz3;
-            }
-
-            set
-            {
-                this.m_strGadavelCodeMarkaz3 = value;
-            }
+                return this.m_HesabCoding.CodeMarkaz3;
+            }
+
+            set
+            {
+                this.m_HesabCoding = this.m_HesabCoding.WithCodeMarkaz3(value);
+            }
+        }
+
+        /// <summary>
+        /// The project number and cost-centre codes of this job group as one value. Later changes
+        /// to this job group do not alter the returned coding.
+        /// </summary>
+        public HesabCoding GetHesabCoding()
+        {
+            // A method and not a property, so that designers, data binding and serializers keep
+            // seeing only the four separate codes.
+            return this.m_HesabCoding;
+        }
+
+        /// <summary>
+        /// Replaces all four codes at once. Pass HesabCoding.Empty to clear them; null is refused.
+        /// </summary>
+        public void SetHesabCoding(HesabCoding coding)
+        {
+            if (coding == null)
+            {
+                throw new ArgumentNullException("coding");
+            }
+
+            this.m_HesabCoding = coding;
         }
 
 
@@ -279,10 +407,9 @@
             // lines.
             m_strSharhGadavel = "";
             m_strGadavelType = "";
-            this.m_strGadavelCodeHesab = "";
-            this.m_strGadavelCodeMarkaz1 = "";
-            this.m_strGadavelCodeMarkaz2 = "";
-            this.m_strGadavelCodeMarkaz3 = "";
+            // Empty holds "" for all four accounting codes. Without this line the code properties
+            // would throw NullReferenceException instead of returning null.
+            this.m_HesabCoding = HesabCoding.Empty;
         }
 
 
@@ -292,7 +419,7 @@
         public pyGadavel(pyGadavel newclass)
         {
             // The copy reads newclass's private members directly, which C# allows within the same
-            // class. Because the setters hold no logic, this is equivalent to copying through the
+            // class. The setters check and convert nothing, so this is equivalent to using the
             // properties. newclass must not be null, or the first read throws
             // NullReferenceException.
             this.m_iSN_tbl_pyGadavel = newclass.m_iSN_tbl_pyGadavel;
@@ -301,10 +428,8 @@
             // a code on either instance later replaces its reference without affecting the other.
             this.m_strSharhGadavel = newclass.m_strSharhGadavel;
             this.m_strGadavelType = newclass.m_strGadavelType;
-            this.m_strGadavelCodeHesab = newclass.m_strGadavelCodeHesab;
-            this.m_strGadavelCodeMarkaz1 = newclass.m_strGadavelCodeMarkaz1;
-            this.m_strGadavelCodeMarkaz2 = newclass.m_strGadavelCodeMarkaz2;
-            this.m_strGadavelCodeMarkaz3 = newclass.m_strGadavelCodeMarkaz3;
+            // The coding is immutable as well, so one reference carries all four accounting codes.
+            this.m_HesabCoding = newclass.m_HesabCoding;
         }
     }
 }
